Announcement text in the broadcast table cannot contain a comma today: the row is cut at every comma, so the later columns shift. Writers should be able to wrap the text in double quotes, as spreadsheet CSV exports do, and have it read as one column. The wrapping quotes are then dropped and doubled quotes become one, even without a comma. Other rows must read as before.

Init cuts _param with a plain Split(','), which has no notion of quoting. The comment above it admits the result: Content cannot contain a comma, because announcement text with commas breaks the column layout. Commas are ordinary in announcements, so this limits what a writer can say. The damage also goes beyond the text. HornListener takes IsOpen, ShowTimes, IntervalTime, IsAllServer and Content from the same object, so a shifted row means either an exception or wrong playback settings.

Take the row 7,True,"Hello, world",False,3,60. Today it splits into seven pieces: the third is "Hello with its opening quote, and the fourth is a space followed by world". That fourth piece probably reaches bool.Parse as the all-server flag, and the comment in Init says bool.Parse accepts only True or False, so loading the row probably throws. With the new splitting the row has six columns, the third being Hello, world without the quotes, and False, 3 and 60 sit in their proper positions.

I considered counting columns from the right and treating everything in between as text, which would need no quotes. But Init only asks for at least six fields, so a row may carry a trailing comma or extra notes today, and that approach would pull them into the announcement. Quotes are an explicit signal and leave unquoted rows alone. I apply them only to the third column, since it is the free-text one; the numbers and flags have no reason to hold a comma. Splitting first and then rejoining pieces keeps the existing cut as the base and needs no new import. Quotes pair up in a well-formed field, so an odd count means the comma just met was inside the text and the next piece belongs to it.

Malformed quoting needs care. If the count is still odd when the pieces run out, or the balanced text does not end in a quote, SplitColumns hands back the plain split. So 8,True,"Hello,False,3,60 still gives six columns with "Hello as the text, and a text such as "Hi" he said keeps its quotes. Rows with fewer than three columns also come back exactly as Split produced them, so a short row fails the way it does now. One result does change without any comma: a fully quoted "Hello" now loses its wrapping quotes. That is what the quoting convention means, but existing tables should be checked for texts that show such quotes on purpose.

A test should pin down the row with the comma, a doubled quote such as "Say ""hi"", all" giving Say "hi", all, an empty "" giving an empty text, the unclosed quote, and an unquoted row with an extra trailing column. The first case should check the values after Content as well, because those are what shift. The comment in Init also has to change, as its statement about commas no longer holds.

@@ -80,9 +80,9 @@
 	/// <returns>初期化後のデータ</returns>
 	public BroadcastData Init(string _param)
 	{
-		// Needs at least six fields. Content cannot contain a comma, so announcement text with
-		// commas breaks the column layout.
-		var strData = _param.Split(','); // 「_param」から「','」で言葉を区切る
+		// Needs at least six fields. Announcement text with commas has to be wrapped in double
+		// quotes, otherwise it breaks the column layout.
+		var strData = SplitColumns(_param); // 「_param」から「','」で言葉を区切る
 
 		if(!String.IsNullOrEmpty(strData[0])) _Id = int.Parse(strData[0]);
 		// bool.Parse accepts only "True" or "False" in any case with surrounding whitespace; "1"
@@ -98,6 +98,34 @@
 	}
 
 	/// <summary>
+	/// 列に分割（「"」で囲まれた广播内容は「','」を含んでも一列として扱う）
+	/// </summary>
+	/// <param name="_param">対象文字列</param>
+	/// <returns>分割後の列</returns>
+	private static string[] SplitColumns(string _param)
+	{
+		const int contentColumn = 2;
+
+		var columns = _param.Split(',');
+		if(columns.Length <= contentColumn) return columns;
+		if(!columns[contentColumn].StartsWith("\"", StringComparison.Ordinal)) return columns;
+
+		// An odd number of quotes means the text is still open, so the comma belonged to it.
+		string content = columns[contentColumn];
+		int last = contentColumn;
+		while(content.Split('"').Length % 2 == 0 && last + 1 < columns.Length) content += "," + columns[++last];
+
+		// Not a properly closed quoted text: keep the plain split.
+		if(content.Split('"').Length % 2 == 0 || !content.EndsWith("\"", StringComparison.Ordinal)) return columns;
+
+		var joined = new string[columns.Length - (last - contentColumn)];
+		Array.Copy(columns, joined, contentColumn);
+		joined[contentColumn] = content.Substring(1, content.Length - 2).Replace("\"\"", "\"");
+		Array.Copy(columns, last + 1, joined, contentColumn + 1, columns.Length - last - 1);
+		return joined;
+	}
+
+	/// <summary>
 	/// 文字列として出力
 	/// </summary>
 	/// <returns>文字列</returns>
